When this case grades the Prop/2e packet, the debug trace records nothing about how the verdict was reached. A termination time may come from a coil-voltage assertion or from a PowerControlHold message. A failure to detach, or grading without the configuration phase, leaves no record of what was captured. Trace these decisions so a disputed verdict can be explained from the log, leaving results and descriptions unchanged.

Subresult 3 is reached in three ways. If `assertionmsg` is set, `GetT_terminatefromCoilVtg` measures from it. Otherwise the first `PowerControlHold` starting after the packet goes to `GetT_terminate`. With neither, the code writes "BSUT failed to detach, Tterminate > 28ms" and fails. None of these branches leaves a trace. The failing one is the most awkward, because its text claims more than 28 ms passed while nothing records how far the capture ran past the packet. The fallback that calls `ValidateIllegalPacketsTermination` is just as silent: subresult 1 is graded from the whole helper, and the log does not say so.

I want the trace to state the reference used and the evidence behind it. In the two measuring branches I write the type and `dStartTime` of the reference next to the `dStartTime` of the packet, before the measurement call, so the choice is on record even if measuring throws. In the failing branch I write how many messages and assertions start after the packet, and the start of the last such message. In the fallback I write the captured message count and how many are `Proprietary_0x28`, then the result once grading returns. That separates a packet that never went out from one that was captured while the phase was not recognised.

Putting this into `UpdateTestDesc` would be the obvious alternative, but those texts probably end up in reports and the measuring helpers probably set their own, so I leave them alone. I use `WriteToDebugLogger` with `DebugModeType.AppTrace`, the framework's debug channel. Times go out as raw `dStartTime` values, because those are what the comparisons use and rounding could hide a close ordering.

Take a packet at 1200.5 with no coil assertion and a `PowerControlHold` at 1215. Today `GetT_terminate` runs and the log stays empty. With the change the same call runs, preceded by a line naming `PowerControlHold`, 1215 and 1200.5. Now take the same packet followed only by two other messages at 1203 and 1206, with no assertions. Today the result is FAIL with the 28ms text and nothing else. Afterwards the result and text are identical, and the trace reports 2 messages, 0 assertions and a last start of 1206, which shows how short the capture was.

Tracing must not disturb grading. If no message follows the packet, the last start is written as "none" instead of indexing an empty list. In the fallback the message list has not necessarily been touched yet, so a null list counts as 0 there and the validation call still runs. A test should pin one trace line for each termination branch, two for the fallback, the empty-tail case, and unchanged results and descriptions throughout. It needs a logger host in place, since the trace calls now run on normal paths too.

@@ -136,6 +136,11 @@
                         // after it; with neither, subresult 3 fails.
                         if (assertionmsg != null)
                         {
+                            // Traced before measuring, so the chosen reference is on record even if
+                            // the measurement throws.
+                            AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.AppTrace, testCase.TestId + " --> ValidateTest() T_terminate reference: "
+                                + assertionmsg.msgType + " assertion, dStartTime = " + assertionmsg.dStartTime
+                                + ", Prop/2e dStartTime = " + Illegal_pkt.dStartTime);
                             ObjComm.objhelper.GetT_terminatefromCoilVtg(TD_8_2_6_Qi_1_12, assertionmsg, Illegal_pkt, ObjComm.m_MeasurementObj);
                         }
                         else
@@ -143,10 +148,20 @@
                             QIMsg powercontrol = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.PowerControlHold && x.dStartTime > Illegal_pkt.dStartTime);
                             if (powercontrol != null)
                             {
+                                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.AppTrace, testCase.TestId + " --> ValidateTest() T_terminate reference: "
+                                    + powercontrol.msgType + " message, dStartTime = " + powercontrol.dStartTime
+                                    + ", Prop/2e dStartTime = " + Illegal_pkt.dStartTime);
                                 ObjComm.objhelper.GetT_terminate(TD_8_2_6_Qi_1_12, powercontrol, Illegal_pkt, ObjComm.m_MeasurementObj);
                             }
                             else
                             {
+                                // The last start time shows how far the capture ran past the packet.
+                                var msgsAfterPkt = qIvalidationhelper.qIMsgs.FindAll(x => x.dStartTime > Illegal_pkt.dStartTime);
+                                int assertionsAfterPkt = qIvalidationhelper.FWassersionMsgs.FindAll(x => x.dStartTime > Illegal_pkt.dStartTime).Count;
+                                string lastStart = msgsAfterPkt.Count > 0 ? msgsAfterPkt[msgsAfterPkt.Count - 1].dStartTime.ToString() : "none";
+                                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.AppTrace, testCase.TestId + " --> ValidateTest() no T_terminate reference after Prop/2e dStartTime = "
+                                    + Illegal_pkt.dStartTime + ", later messages = " + msgsAfterPkt.Count
+                                    + ", later assertions = " + assertionsAfterPkt + ", last message dStartTime = " + lastStart);
                                 TD_8_2_6_Qi_1_12.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
                                 TD_8_2_6_Qi_1_12.UpdateTestResult(TestResult.FAIL);
                             }
@@ -166,7 +181,13 @@
                 {
                     // Without the phase, ValidateIllegalPacketsTermination grades subresult 1
                     // using the Proprietary_0x28 message length from EnumHelper.
+                    int capturedMsgs = qIvalidationhelper.qIMsgs?.Count ?? 0;
+                    int capturedPropPkts = qIvalidationhelper.qIMsgs?.FindAll(x => x.msgType == MsgType.Proprietary_0x28).Count ?? 0;
+                    AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.AppTrace, testCase.TestId + " --> ValidateTest() Identification and Configuration phase not found, captured messages = "
+                        + capturedMsgs + ", Prop/2e packets = " + capturedPropPkts);
                     ObjComm.objhelper.ValidateIllegalPacketsTermination(TD_8_2_6_Qi_1_10, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.Proprietary_0x28));
+                    AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.AppTrace, testCase.TestId + " --> ValidateTest() result without the phase = "
+                        + TD_8_2_6_Qi_1_10.TestResult);
                     qITest.AddTest(TD_8_2_6_Qi_1_10, true);
 
                 }
